Every shown, armed area trigger has its cells marked with the library's necron area effect, whatever kind of trigger it is. A caller that wants a different look for a particular trigger, such as a distinct marker for a hazard or a mission-specific zone, has no way to ask for it. It would have to copy the whole set-up task. It should be possible to supply the marker effect when creating the task. Callers that pass only the trigger must see exactly what they see today, including no markers when the library or its necron area effect is missing.

Today the task has a single constructor that takes only the trigger. Execute first sends a ground trap to its armed or disarmed look. It then stops unless the trigger is shown and active. After that it fetches the VFXLibrary through AssetLibrary.Get and stops if the library or its necronArea is null. Finally it appends one StepVFXPlay<VFX> per distinct cell position, parented to the trigger's game object. The effect is fixed at library.necronArea, and nothing about the task lets that choice vary. This is the gap: the marker look is tied to the library's necron area effect, with no seam for a caller to choose the look.

I want callers to be able to pass the effect. They already build the task with new TaskIAreaTriggerInit(areaTrigger) or new TaskIAreaTriggerInit(item) and run it through Execute. So I keep that one-argument constructor exactly as it is and add a second one that also takes a VFX. The old constructor chains to the new one with null. A null effect means "use the default", so the existing call sites compile unchanged and behave as before. I prefer an overload to an optional parameter with a default value. The overload leaves the existing constructor signature in place for anything that binds to it, and it keeps the file's plain style.

The type of the parameter follows from the existing call. StepVFXPlay<VFX> is given library.necronArea as its effect, so necronArea is a VFX, or something the step accepts as one. Storing a VFX in a readonly field and handing it to the same StepVFXPlay<VFX> constructor with the same SetParent(parent) call does not depend on anything new.

The choice of effect moves into a small private method that returns the effect to use. If the task was given one, that effect wins. Otherwise the method asks AssetLibrary for the VFXLibrary and returns its necronArea, or null when the library itself is missing. Execute then yields break when this method returns null. So the old guard "library == null || library.necronArea == null" stays, but only for the default path. I could have left the library lookup inline and added a branch for the override. Pulling it out keeps Execute reading as a sequence of steps, with the fallback rule stated and documented in one place.

One edge case comes from Unity's overloaded equality. If the supplied effect is a destroyed object, the comparison areaVfx != null is false and the method falls back to the library effect. That is a sensible result: no markers would come from a dead prefab anyway. Another edge case is a supplied effect while the library is missing. Today that combination cannot arise. With the change, the markers still appear, because the library is never consulted. That is the point of passing the effect explicitly.

Nothing else about the placement changes. The ground trap steps still run before the shown-and-active check, whichever effect is chosen. The positions still come from GetCellPositions: a coordinate resolves to its Grid_1x1 node's Position when the node exists and is kept as it is otherwise, and duplicates are dropped. Markers are still parented to the trigger's transform, so they still follow the trigger wherever it stands. Only the prefab passed to StepVFXPlay differs.

Take a shown, active trigger whose three coordinates resolve to two distinct node positions, with the library holding a necronArea. Under the present lines, new TaskIAreaTriggerInit(trigger) appends two StepVFXPlay steps with necronArea. Under the new lines the same call appends the same two steps with necronArea. Given an effect X through the new constructor, it appends two steps with X at those same two positions.

Now suppose the library returns null. Under the present lines the task appends nothing after the ground trap steps. Under the new lines the one-argument form still appends nothing, while the form given X appends the two steps with X. A hidden or inactive trigger gets no markers in either form, because that check still comes before the effect is resolved.

The class summary says an armed area shown to the player marks each of its cells. That stays true, but it no longer says which effect is used, so I extend it to say the necron area effect is the default unless the task is given another. The new constructor gets its own summary explaining the null fallback, and so does the resolving method. No other comment becomes false. GetCellPositions is untouched.

A test should pin several behaviours. The one-argument constructor must produce steps carrying library.necronArea and nothing when the library or necronArea is null. The two-argument constructor with a non-null effect must use that effect at the same positions even without a library. Passing null explicitly must behave exactly like the one-argument form. A hidden or inactive trigger must yield no marker steps either way, while a ground trap still gets its activate or deactivate step.

@@ -15,11 +15,23 @@
     /// <summary>
     /// Shows an area trigger as its state says: a ground trap looks armed or disarmed, and an
     /// armed area shown to the player marks each of its cells, wherever the trigger now stands.
+    /// The cells are marked with the necron area effect unless the task is given another effect.
     /// </summary>
     public class TaskIAreaTriggerInit : TaskItem<IAreaTrigger>, ITaskInstant
     {
-        public TaskIAreaTriggerInit(IAreaTrigger areaTrigger) : base(areaTrigger)
+        private readonly VFX areaVfx;
+
+        public TaskIAreaTriggerInit(IAreaTrigger areaTrigger) : this(areaTrigger, null)
         {
+        }
+
+        /// <summary>
+        /// Shows the area trigger, marking its cells with the given effect instead of the necron
+        /// area effect of the library; a null effect falls back to the necron area effect.
+        /// </summary>
+        public TaskIAreaTriggerInit(IAreaTrigger areaTrigger, VFX areaVfx) : base(areaTrigger)
+        {
+            this.areaVfx = areaVfx;
         }
 
         public override IEnumerator Execute()
@@ -47,8 +59,8 @@
                 yield break;
             }
 
-            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
-            if (library == null || library.necronArea == null)
+            VFX marker = GetAreaVfx();
+            if (marker == null)
             {
                 yield break;
             }
@@ -56,8 +68,23 @@
             Transform parent = item.GetGameObject().transform;
             foreach (Vector3 position in GetCellPositions())
             {
-                AppendStep(new StepVFXPlay<VFX>(library.necronArea, position).SetParent(parent));
+                AppendStep(new StepVFXPlay<VFX>(marker, position).SetParent(parent));
             }
+        }
+
+        /// <summary>
+        /// The effect that marks each cell: the one given to the task, or the necron area effect
+        /// of the library when none was given. Null when neither is available.
+        /// </summary>
+        private VFX GetAreaVfx()
+        {
+            if (areaVfx != null)
+            {
+                return areaVfx;
+            }
+
+            VFXLibrary library = AssetLibrary.Get<VFXLibrary>();
+            return library != null ? library.necronArea : null;
         }
 
         /// <summary>
